A built document can hold secondary documents, which can hold their own secondary documents. Today each caller has to walk this tree by hand just to reach every document or collect every saved file name. The type should offer that traversal itself, so nested levels are not missed.

The DTO describes one built document. `SecondaryDocuments` is a list of the same type, so a complect forms a tree of any depth. `FileNames` only holds the files saved for the document itself. Nothing on the type walks that tree. Elsewhere in the program, the designations processor pairs a document with its direct `SecondaryDocuments` by hand, which only reaches one level. Every consumer that needs "all documents" or "all files" of a complect has to write the same recursion again, and it is easy to stop one level short.

I want two members on the DTO. The first yields the document itself and then every nested secondary document, depth first. The second collects `FileNames` across that whole traversal. I make them methods, not computed properties. System.Text.Json serializes public properties, so a property would add new keys to the JSON or need `[JsonIgnore]`. Methods leave the serialized shape exactly as it is, which matters because this DTO is exchanged between the builder and the web server. I use a lazy iterator for the traversal, so callers can stop early. The file-name helper returns a fresh `List<string>`, matching the type already used for `FileNames`. I avoid LINQ to keep the code as plain as the rest of the file.

The order is pre-order: parent first, then each child subtree in list order. Take a document A with `FileNames` ["a.pdf"], whose only secondary B has ["b.pdf"], and B has a secondary C with ["c.pdf"]. Today `A.FileNames` gives just ["a.pdf"], and a one-level walk reaches A and B but never C. With the new helper, A yields A, B, C, and the file-name helper gives ["a.pdf", "b.pdf", "c.pdf"]. A document with no secondaries yields only itself, and its own file names are returned unchanged. The list initializer already keeps `SecondaryDocuments` non-null when the key is absent. A malformed tree with cycles is not expected, because the data comes from the builder's output.

No existing member changes, so all current uses keep compiling and behave the same. A test should build a three-level tree and pin both the traversal order and the concatenated file names. It should also check that a leaf document returns exactly itself.

@@ -110,8 +110,38 @@
     public List<TechReportDocumentDto> SecondaryDocuments { get; set; } = new();
 
     /// <summary>
+    /// Перечисляет документ и все вложенные вторичные документы на любой глубине
+    /// </summary>
+    /// <returns>Документы в порядке обхода в глубину, начиная с текущего</returns>
+    public IEnumerable<TechReportDocumentDto> EnumerateDocuments()
+    {
+        yield return this;
+        foreach (TechReportDocumentDto secondaryDocument in SecondaryDocuments)
+        {
+            foreach (TechReportDocumentDto document in secondaryDocument.EnumerateDocuments())
+            {
+                yield return document;
+            }
+        }
+    }
+
+    /// <summary>
     /// Получает или задает номер последнего изменения
     /// </summary>
     [JsonPropertyName("lastChangeNumber")]
     public int LastChangeNumber { get; set; }
+
+    /// <summary>
+    /// Получает имена сохраненных файлов документа и всех вложенных вторичных документов
+    /// </summary>
+    /// <returns>Имена файлов в порядке обхода документов</returns>
+    public List<string> GetAllFileNames()
+    {
+        List<string> result = new();
+        foreach (TechReportDocumentDto document in EnumerateDocuments())
+        {
+            result.AddRange(document.FileNames);
+        }
+        return result;
+    }
 }
